The change tracker lets callers undo and redo, but gives no way to ask whether either would do anything. An editor cannot grey out its Undo and Redo commands without mirroring the tracker's restore-point bookkeeping. It also cannot learn when that availability shifts, for example after an undo or after a new change discards the redo branch. The tracker should report whether undo and redo are available and announce when that may have changed. After a restart the tracker should begin from a clean position, so the answers are right from the first call.

The tracker keeps a flat `history` list of `IChange` entries and an ascending list of `restorePoints`, each a history count. `currentRestorePoint` marks where the user stands. Undo replays backwards from the current point down to the nearest lower point, or down to 0 if there is none. Redo moves forward to the nearest higher point, or does nothing if no point lies above. None of this state is public. A caller holding Undo and Redo buttons can only call the methods and hope, or copy the same rules into its own code.

The answers follow from the present lines. Undo computes `undoToPoint` as the last point below `currentRestorePoint`, defaulting to 0. It then takes `currentRestorePoint - undoToPoint` entries. That count is positive exactly when `currentRestorePoint` is above 0, because `undoToPoint` is strictly below it whenever it is above 0, and equals it at 0. So undo is available precisely when the current point is greater than 0. Redo looks for the first point greater than `currentRestorePoint` and acts only if it finds one. So redo is available exactly when such a point exists. I expose these two facts as read-only static properties, `CanUndo` and `CanRedo`. Their comments say they mirror the corresponding method.

One detail in these rules matters to a user. Changes tracked after the last restore point, but not yet marked, are not undoable. Undo only ever works between points. If two changes are tracked and `AddRestorePoint` is never called, the current point stays 0. `Undo` then takes zero entries, and `CanUndo` correctly reports false. I keep that behaviour rather than invent a notion of "pending" changes. Undo itself would still do nothing there, and the property must agree with the method.

The properties are worthless if they cannot be trusted right after `Start`. Today `Start` and `Stop` create or null the lists and toggle `isEnabled`, but never touch `currentRestorePoint`. Suppose a session ends at point 2 and the tracker is stopped and started again. The new session begins with an empty history and a stale current point of 2. If one change is tracked and `Undo` is called, `undoToPoint` comes out as 0. `Skip(0).Take(2)` then undoes the single unmarked change, which the normal rules would never do. With the stale value, `CanUndo` would also answer true on a fresh tracker. So `Start` and `Stop` both reset the current point to 0. That is a behaviour change a caller could notice, and the task says so. After the reset, the same sequence undoes nothing, as it would in a first session.

Availability also needs a notification, or a UI has to poll after every action. I add a static `StateChanged` event of the plain `EventHandler` type, raised with a null sender and `EventArgs.Empty`, since the class is static. `System` is already imported, so no new using is needed. A private `OnStateChanged` helper raises it, so each call site is a single line.

I raise the event only where an answer can move. `AddRestorePoint` moves the current point to the new last point, so it raises when it actually adds one. `Start` and `Stop` replace the whole state, so they always raise. `Pause` and `Resume` only flip `isEnabled`. Neither property depends on that flag, because Undo and Redo run regardless of it, so those two stay silent. The event is documented as raised whenever a call may have changed either answer. That claim is honest: `Start` raises even when both answers were already false.

`Undo` and `Redo` turn tracking off while they replay. A handler that reacts to the event might touch tracked objects, and those changes should be logged normally. So the event must fire after `isEnabled = true`, not next to the assignment of the new point. In `Redo` I repeat the existing `redoToPoint != default(int)` test after re-enabling. In `Undo` I record, before assigning, whether `undoToPoint` differs from the current point. I raise afterwards only if it did. Calling `Undo` at point 0 therefore changes nothing and raises nothing. The same holds for `Redo` with no point above.

`TrackChange` is the subtle case. A plain append never alters either answer, because neither property looks at entries past the current point. Raising on every tracked change would also flood the event during ordinary editing. But when the user has undone and then makes a new change, the branch discards the history above the current point and removes the higher restore points. Redo stops being available at that moment. I name that condition `discardsRedo` and evaluate it once. I keep the exact existing comparison. The method truncates when it is true, appends, and raises the event afterwards only in that case. Tracking is enabled here, so handlers run in the normal state.

I considered keeping a cached pair of booleans and raising only on a real difference. That would add more state to keep consistent, for a minor saving. The properties are cheap: one comparison for `CanUndo`, and one `Any` over a short list for `CanRedo`. The properties also check `history` and `restorePoints` for null. A handler invoked by `Stop`, or code asking before `Start`, then gets false instead of an exception, which matches the meaning of "nothing to undo or redo".

Here is a worked example under the new lines. After `Start`, two tracked changes and `AddRestorePoint`, the points are [2] and the current point is 2. `CanUndo` is true and `CanRedo` is false, and the event has fired for the restore point. `Undo` moves to 0. `CanUndo` becomes false, `CanRedo` becomes true because 2 > 0, and the event fires. A second `Undo` finds `undoToPoint` 0 equal to the current 0 and raises nothing. `Redo` returns to 2 and raises. If instead the user tracks a new change at point 0, `discardsRedo` is true because 0 < 2 and 0 < 2. History is cut to nothing, point 2 is removed, the change is appended, the event fires, and `CanRedo` is now false.

The class header comment describes the tracker's contract, so I extend it with the two properties and the event. I also add that `Start` and `Stop` reset the current point. The comment about Undo re-enabling tracking after a `Pause` stays true and stays in place. I keep the member order alphabetical like the existing fields and methods. The helper goes at the end as the only private method.

A test should pin down several behaviours. A fresh tracker reports false for both properties. Changes without a restore point leave `CanUndo` false. `Undo` and `Redo` flip the two answers and raise exactly once each. `Undo` at point 0 raises nothing. A change made after an undo clears `CanRedo` and raises. Another test should cover a `Stop` followed by `Start`, with the old session ending at a positive point: it should start at point 0, so a tracked change cannot be undone until a restore point is added.

@@ -3,7 +3,9 @@
  * AddRestorePoint marks history positions as restore points, and Undo and Redo replay the entries
  * between the current point and the next point down or up. Start must run before any other call,
  * because the lists are only created there; Stop discards them. Tracking is off while Undo or Redo
- * replay entries, so changes raised by the replay itself are not logged.
+ * replay entries, so changes raised by the replay itself are not logged. CanUndo and CanRedo report
+ * whether Undo or Redo would replay anything, and StateChanged is raised, with tracking enabled,
+ * whenever a call may have changed either answer. Start and Stop also reset the current point to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
         private static bool isEnabled;
         private static List<int> restorePoints;
 
+        public static event EventHandler StateChanged;
+
+        public static bool CanRedo
+        {
+            get
+            {
+                // Mirrors Redo: there is something to redo when a point lies above the current one.
+                return restorePoints != null && restorePoints.Any(p => p > currentRestorePoint);
+            }
+        }
+
+        public static bool CanUndo
+        {
+            get
+            {
+                // Mirrors Undo: it replays the entries below the current point, so there is
+                // nothing to undo while that point is 0.
+                return history != null && currentRestorePoint > 0;
+            }
+        }
+
         public static void AddRestorePoint()
         {
             // Restore points are history counts and stay in ascending order, and a count already
@@ -27,6 +50,7 @@
             {
                 restorePoints.Add(history.Count);
                 currentRestorePoint = restorePoints.LastOrDefault();
+                OnStateChanged();
             }
         }
 
@@ -61,6 +85,11 @@
             }
 
             isEnabled = true;
+
+            if (redoToPoint != default(int))
+            {
+                OnStateChanged();
+            }
         }
 
         public static void Resume()
@@ -72,14 +101,18 @@
         {
             history = new List<IChange>();
             restorePoints = new List<int>();
+            currentRestorePoint = 0;
             isEnabled = true;
+            OnStateChanged();
         }
 
         public static void Stop()
         {
             history = null;
             restorePoints = null;
+            currentRestorePoint = 0;
             isEnabled = false;
+            OnStateChanged();
         }
 
         public static void TrackChange(IChange change)
@@ -89,7 +122,9 @@
                 // For example, with points [2,3], current point 2 and a history of 3, tracking a
                 // new change removes the third entry and point 3, and then appends the new change
                 // at position 2.
-                if (currentRestorePoint < restorePoints.LastOrDefault() && currentRestorePoint < history.Count)
+                bool discardsRedo = currentRestorePoint < restorePoints.LastOrDefault() && currentRestorePoint < history.Count;
+
+                if (discardsRedo)
                 {
                     //Clear history since last restore point - since the user has used undo to modify the history.
                     history.RemoveRange(currentRestorePoint, history.Count - currentRestorePoint);
@@ -97,6 +132,13 @@
                 }
 
                 history.Add(change);
+
+                // A plain append leaves CanUndo and CanRedo as they were; only a discarded redo
+                // branch changes them.
+                if (discardsRedo)
+                {
+                    OnStateChanged();
+                }
             }
         }
 
@@ -121,9 +163,20 @@
                 change.Undo();
             }
 
+            bool moved = undoToPoint != currentRestorePoint;
             currentRestorePoint = undoToPoint;
             // Tracking ends up enabled even if Pause was called before the undo.
             isEnabled = true;
+
+            if (moved)
+            {
+                OnStateChanged();
+            }
+        }
+
+        private static void OnStateChanged()
+        {
+            StateChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 }
